Running the unbraced length selection with text in the ratio box that is not a number, or with the box empty, fails with an unhandled format error. It fails even when the ratio comparison is switched off and the text does not matter. Users should be told in plain words what is wrong with the ratio, see the box marked while it is wrong, and land back in it to correct it, with no member tested and a count of zero. NaN and infinite values should be refused too. With the ratio comparison off, the box must be ignored.

The weak spot is the first real statement of selectUnbracedLengthRatio. It calls Double.Parse on txtLy.Text before the loop starts and without looking at any checkbox. The comment above it admits the consequence: non-numeric text, an empty box included, throws FormatException even when only the between test is on. So a typing slip becomes an exception out of SelectAction, and what the user sees depends entirely on whoever called it.

There are really two faults in that line. One is that bad input is treated as a program failure, when it is an ordinary event for a free text box. The other is that the input is judged when nobody asked for it. Someone who clears the box, unticks the ratio test and ticks the between test has described a complete selection, and the present code still refuses to run it.

Two inputs make this concrete. With "abc" in the box and chkTo ticked, Double.Parse throws and the method never reaches GetList. With the new lines ReadRatio returns a sentence saying that "abc" cannot be read as a ratio, the user is shown it, and the method returns 0. With "abc" still there but chkTo cleared, today's result is the same exception. Under the new lines the box is not read at all, ly stays at 0.0, and the loop starts.

Leaving ly at 0.0 in that second case is safe only if nothing but the ratio test looks at it. The existing comment points that way, since it presents the parse as needless for the between test, but I want to confirm it against the loop body before relying on it. A dummy value that leaked into the other comparison would be worse than the exception, because it would give a wrong selection quietly.

For the parse itself I use the two-argument Double.TryParse on the untrimmed text. It applies the same number styles and the same current culture as Double.Parse with a single string, so text that parses today yields the same value. I trim only the copy quoted back to the user. Trimming before parsing would probably make no practical difference, but there is no reason to alter what counts as a number.

Culture matters more than it first appears. The designer sets the box to "1.0", and under regional settings where the point is neither a decimal nor a group separator, that untouched default does not parse. Today such a user gets the FormatException without having typed anything. I leave the default text alone, as changing it is a separate question, but the new behaviour at least points to the box and quotes the text it could not read.

TryParse alone is not enough, because it can succeed with a value that is useless as a ratio. "NaN" parses in many cultures, and every ordered comparison with NaN is false, so the run would silently find nothing. Infinity makes a less-than or greater-than comparison meaningless in its own way. A number too large for a double throws OverflowException or becomes infinity depending on the runtime. Refusing NaN and infinities after the parse puts all of these on the same path with a sensible message.

I stop there on purpose. A negative ratio or zero makes little sense for a length, yet it is a finite number that the present code accepts, and comparing against it is well defined. Refusing it would be a new rule about the domain and not better handling of unreadable input, so those values go through as before.

An alternative is to keep throwing but with a better message, and let the caller show it. I decide against that. This class owns the text box and knows which box is wrong, and a caller that handles several selectors would have to learn about a failure peculiar to one of them. FrmSelectMemberCodeCheck creates this class with its plain constructor, so that signature stays as it is, and SelectAction still returns an int.

Returning 0 on refusal is honest because the method leaves before GetList is enumerated, so no member has been passed to select. What the caller does with a zero probably amounts to reporting it or refreshing a view. That still has to be checked, as does whether anything upstream catches FormatException today, since bad text in this box no longer raises it. If the caller shows its own count, the user sees the warning first and the zero afterwards, which I find acceptable.

A message box alone comes late, only after the user has pressed the button. So I also want a standing mark on the box, and ErrorProvider is the stock Windows Forms tool for that. TextChanged refreshes it, so it appears as soon as the text stops being a number and goes away once it is one again. I do not use a Validating handler that cancels, because that would trap the focus in the box and block the user from unticking the test.

The mark has to follow the checkbox as well as the text. MarkRatio passes null to SetError when chkTo is cleared, and SetGroupToAttribute calls it after enabling or disabling grpTo, so a disabled group never carries a complaint. I avoid ErrorProvider.Clear, because I expect it to forget the icon alignment too. That alignment is MiddleLeft: the box ends 256 pixels across, so an icon on its right would probably crowd the edge of the group. Blinking is off, since a mark that comes and goes while typing should be calm.

Ownership is simple. The provider is created with the components container, which was declared as null and now gets an instance in InitializeComponent, so it is released together with that container. In ReportRatioProblem the mark is refreshed first, then the message box appears, and only after it closes does txtLy take the focus with its text selected, because focus set earlier would be lost to the dialog. The caption comes from GrpName, so the user can tell which selection complained.

A test should pin down both halves of the condition. With chkTo ticked and the box empty, "abc" or "NaN", SelectAction returns 0, throws nothing and hands no member to select. With chkTo cleared and the same texts, it runs the selection and gives the same count as with "1.0" in the box. With "1.0" or " 1.5 " and chkTo ticked, ReadRatio gives back null and the value Double.Parse would give. The message box makes the refusal awkward to automate, so ReadRatio is the part to exercise directly, with a manual check that the mark follows the checkbox.

@@ -3,7 +3,9 @@
  * checkboxes. One test compares each member against a ratio typed in txtLy; the other compares
  * Ky*Ly with Kz*Lz. Each checkbox enables its own group of radio buttons, and the Load handler
  * brings those groups in line with the initial checkbox state. SelectAction routes to the loop
- * that applies the tests and counts the members for which select reports true.
+ * that applies the tests and counts the members for which select reports true. When the ratio
+ * test is on and txtLy holds no usable number, the user is told so and no member is tested;
+ * when that test is off, the content of txtLy is ignored.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 		private System.Windows.Forms.GroupBox grpBetween;
 		private System.Windows.Forms.CheckBox chkTo;
 		private System.Windows.Forms.CheckBox chkBetween;
+		private System.Windows.Forms.ErrorProvider ratioError;
 
 		public SelectMemberUnbracedLengthRatio():base()
 		{
@@ -69,6 +72,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ratioError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.txtLy = new System.Windows.Forms.TextBox();
 			this.radLt = new System.Windows.Forms.RadioButton();
 			this.radEq = new System.Windows.Forms.RadioButton();
@@ -104,6 +109,12 @@
 			this.txtLy.TabIndex = 33;
 			this.txtLy.Text = "1.0";
 			this.txtLy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtLy.TextChanged += new System.EventHandler(this.txtLy_TextChanged);
+			// 
+			// ratioError
+			// 
+			this.ratioError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ratioError.SetIconAlignment(this.txtLy, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// radLt
 			// 
@@ -256,12 +267,26 @@
 		{
 			return selectUnbracedLengthRatio( type );
 		}
+		/// <summary>
+		/// Applies the checked tests to every member and returns the number for which select
+		/// reports true. Returns 0 without testing any member when the ratio test is on and the
+		/// typed ratio cannot be used; the user has been told why by then.
+		/// </summary>
 		private int selectUnbracedLengthRatio( int type )
 		{
 			int count = 0;
-			// Parsed before the loop whatever the checkboxes say, so non-numeric text, an empty
-			// box included, throws FormatException even when only the between test is on.
-			double ly = Double.Parse(txtLy.Text);
+			// Read only when the ratio test is on, so whatever is left in the box does not stop
+			// a selection that uses the between test alone.
+			double ly = 0.0;
+			if( chkTo.Checked )
+			{
+				string problem = ReadRatio( out ly );
+				if( problem != null )
+				{
+					ReportRatioProblem( problem );
+					return 0;
+				}
+			}
 
 			foreach( DrGenericMember elem in GetList())
 			{
@@ -295,6 +320,54 @@
 			return count;
 		}
 		/// <summary>
+		/// Reads the ratio typed in txtLy, in the number format of the current culture. Returns
+		/// null when the ratio is usable, otherwise a sentence telling the user what is wrong.
+		/// </summary>
+		private string ReadRatio( out double ratio )
+		{
+			bool isNumber = Double.TryParse( txtLy.Text, out ratio );
+			string typed = txtLy.Text.Trim();
+
+			if( typed.Length == 0 )
+				return "Enter the ratio to compare the members to.";
+			if( !isNumber )
+				return "\"" + typed + "\" cannot be read as a ratio. Enter a number.";
+			// NaN and the infinities parse, but comparing a member to them says nothing.
+			if( Double.IsNaN( ratio ) || Double.IsInfinity( ratio ) )
+				return "\"" + typed + "\" cannot be used as a ratio. Enter a finite number.";
+
+			return null;
+		}
+		/// <summary>
+		/// Tells the user why the selection did not run and returns to the ratio box.
+		/// </summary>
+		private void ReportRatioProblem( string problem )
+		{
+			MarkRatio();
+			MessageBox.Show( problem + " No member has been tested.", GrpName(),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			// Only after the message box has closed, which would take the focus away again.
+			txtLy.Focus();
+			txtLy.SelectAll();
+		}
+		/// <summary>
+		/// Marks txtLy while the ratio test is on and the typed ratio is unusable, and takes the
+		/// mark away otherwise.
+		/// </summary>
+		private void MarkRatio()
+		{
+			double ratio;
+			string problem = null;
+			if( chkTo.Checked ) problem = ReadRatio( out ratio );
+			ratioError.SetError( txtLy, problem );
+		}
+
+		private void txtLy_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkRatio();
+		}
+
+		/// <summary>
 		/// The designer leaves grpBetween disabled and chkTo checked; this call makes both groups
 		/// match their checkboxes when the form is first shown.
 		/// </summary>
@@ -312,6 +385,8 @@
 		{
 			if( this.chkTo.Checked ) this.grpTo.Enabled = true;
 			else this.grpTo.Enabled = false;
+			// A ratio that is not going to be used must not stay marked as wrong.
+			MarkRatio();
 		}
 
 		private void chkBetween_CheckedChanged(object sender, System.EventArgs e)
